The payment formulas can only price a loan that pays down to zero. Someone quoting a loan with a balloon, where part of the principal is still owed after the last level payment, has no way to say so. Passing the reduced principal instead understates the payment, because interest on the balloon is lost.

Let callers state the balance to be left at the end of the term for the raw, rounded and simulated level payment calculations, and for the forwarding name of the rounded one. Calls that state no balloon must compile and return exactly what they do today.

The three payment calculations share one assumption: the term ends with nothing owed. CalculateRawPaymentAmount returns principal times the annuity factor, or principal divided by paymentCount at zero rate. CalculatePaymentAmount rounds that. CalculateLevelPaymentAmount simulates the term and treats any balance above or below zero as a wrong guess. None of them takes an ending balance, so a balloon loan cannot be priced here at all.

The obvious workaround on the caller's side is to pass principal less the balloon, and it is wrong. Take 1000 at 12 percent Monthly over 12 payments with 400 left at the end. The period rate is 0.01 and the annuity factor is about 0.08885, so passing 600 gives about 53.31. But the borrower owes interest on the 400 for the whole term as well, which is 4.00 a month, and the right payment is about 57.31. Passing the full 1000 gives about 88.85, which pays the loan off entirely. Neither call answers the question.

That arithmetic also gives the cleanest formula. The part of the principal that is repaid is an ordinary annuity, and the balloon part is interest-only, so the payment is (principal - balloonAmount) * factor + balloonAmount * periodRate. This is algebraically the same as discounting the balloon back to today and amortizing the rest, but it reuses the factor and periodRate that the method already has and needs no further power. It also reads the way one would explain it to a borrower.

I add the balloon as a trailing optional parameter with a default of 0.0 rather than as a separate family of methods. The new-loan screens and the regular payment calculator already call these methods with positional arguments, and those calls keep compiling and take the default. With a zero balloon the formula reduces to principal * factor plus zero, so the amounts stay as they are. The compiled signatures do change, so every assembly that calls them has to be rebuilt; they probably build together, but that is worth checking.

The zero-rate branches need their own treatment, since they never reach the annuity formula. There is no interest on the balloon there, so the payment is just the repaid part split evenly. For 1200 over 12 payments with 600 left, the present division gives 100 and the new one gives 50. This branch exists in both the raw and the simulated calculation, and both have to change, or a zero-rate balloon loan would get two different answers depending on which method is asked.

The simulated calculation needs more care than the closed formula. Its starting guess comes from CalculatePaymentAmount, so the balloon has to be passed along there; otherwise the search starts from a payment that is far too high. The loop itself can stay untouched, because it still has to charge interest on the full outstanding balance. What changes is the target: after the last period, the test is how far the balance is from the balloon, not from zero. I put that in a local named residual and use it for both bounds and for the step that spreads the miss over the payments.

There is one case where comparing only the balance goes wrong. The simulation carries interest that a payment cannot cover in accruedInterest, and that amount is separate from balance. With 1000 at 12 percent Monthly, a balloon of 1000 and ten extra days on a 365-day basis, the extra interest is 3.29 and the starting guess is 10.00. With first-period interest charged, the first period accrues 13.29, the payment covers 10.00, and 3.29 rolls forward through every later period. The balance stays at 1000, exactly the balloon, so the search would accept 10.00 and leave 3.29 unpaid.

So for a balloon loan the residual also includes whatever is left in accruedInterest. In that example the first pass then misses by 3.29, the guess rises by about 0.27, and the result is about 10.27, which clears the extra days over the twelve payments. I add the carried interest only when a balloon is given. Without one, counting it could alter the size of a step and so, in some corner, the amount where the search settles, and today's callers must not see a different cent. The condition is slightly less elegant than one formula for both, but it keeps the old path exact, and a comment says why.

The stopping rule is unaffected. The loop still ends when two successive guesses differ by no more than the tolerance, still bisects once both bounds are known, and a residual of exactly zero still leaves the guess where it is. Only the quantity being driven to zero is different.

I leave the range of the balloon unchecked. These methods already accept a paymentCount of zero and return whatever double division yields, so a new exception for one argument would be out of character. A balloon equal to the principal is meaningful and gives an interest-only payment. One above the principal means the debt grows over the term, which the formula also handles. A negative one makes little sense, and keeping it out is best left to whichever screen collects the figure.

GetAmortizedPaymentAmount only forwards to CalculatePaymentAmount under another name. If it did not take the balloon too, the two names would stop being equivalent, so it gets the same optional parameter and passes it through. The comments on the three calculations have to say what the balloon means, in particular that it is owed in addition to the last level payment and is not part of it. A reader could easily assume the opposite.

Tests should pin a few things. Calls without a balloon return the same values as now, including 88.85 for the 1000 example. A balloon of 400 gives 57.31 from the rounded formula, and a balloon of 1000 gives 10.00, matching one period's interest. The zero-rate split gives 50 from both methods. Finally, the ten-extra-days case with a full balloon gives 10.27 from the simulated calculation, since that is the only check that fails if the carried interest is forgotten.

@@ -449,39 +449,47 @@
 
         /// <summary>
         /// Rounds the raw annuity payment to the given number of decimals using Math.Round's
-        /// default midpoint-to-even rule.
+        /// default midpoint-to-even rule. balloonAmount is the balance still owed after the last
+        /// level payment, as in CalculateRawPaymentAmount; only the payment is rounded, not the
+        /// balloon.
         /// </summary>
         public static double CalculatePaymentAmount(double principal, double rate,
             ScheduleTypes scheduleType, int paymentCount, DailyInterestModifier dailyInterestModifier,
-            int decimals, DailyInterestModifier defaultModifier)
+            int decimals, DailyInterestModifier defaultModifier,
+            double balloonAmount = 0.0)
         {
             return Math.Round(
                 CalculateRawPaymentAmount(principal, rate, scheduleType,
-                    paymentCount, dailyInterestModifier, defaultModifier), decimals);
+                    paymentCount, dailyInterestModifier, defaultModifier, balloonAmount), decimals);
         }
 
         /// <summary>
         /// Level payment for an ordinary annuity: principal × r(1+r)^n / ((1+r)^n − 1). For 1000 at
         /// 12 percent Monthly, the factor 0.0833… gives r = 0.01, and with n = 12 the result is
-        /// about 88.85.
+        /// about 88.85. A balloonAmount is the balance left after the last level payment and is
+        /// owed in addition to it. Leaving 400 of the same loan to the end gives about 57.31, and a
+        /// balloon equal to principal gives an interest-only payment of 10.
         /// </summary>
         public static double CalculateRawPaymentAmount(double principal, double rate,
             ScheduleTypes scheduleType, int paymentCount, DailyInterestModifier dailyInterestModifier,
-            DailyInterestModifier defaultModifier)
-        {
-            // At zero rate the annuity formula would divide zero by zero, so principal is split
-            // evenly instead. A paymentCount of zero gives an infinite or NaN result rather than
-            // an exception, since this is double division.
+            DailyInterestModifier defaultModifier,
+            double balloonAmount = 0.0)
+        {
+            // At zero rate the annuity formula would divide zero by zero, so the principal to be
+            // repaid before the balloon is split evenly instead. A paymentCount of zero gives an
+            // infinite or NaN result rather than an exception, since this is double division.
             if (rate == 0.0)
             {
-                return principal / paymentCount;
+                return (principal - balloonAmount) / paymentCount;
             }
 
             double periodRate = GetPeriodRateFactor(scheduleType, dailyInterestModifier, defaultModifier) *
                                 rate / 100;
             double factor = periodRate * Math.Pow(1.0 + periodRate, paymentCount) /
                             (Math.Pow(1.0 + periodRate, paymentCount) - 1.0);
-            return principal * factor;
+            // The part repaid during the term is an ordinary annuity. The balloon part stays
+            // outstanding throughout, so each payment also carries one period of interest on it.
+            return (principal - balloonAmount) * factor + balloonAmount * periodRate;
         }
 
         /// <summary>
@@ -500,16 +508,18 @@
         /// Finds a payment that pays off principal over paymentCount periods once per-period
         /// rounding, extra first-period days and optional skipping of first-period interest are
         /// simulated, searching until successive guesses differ by no more than one unit of the
-        /// last decimal.
+        /// last decimal. With a balloonAmount the search aims for that balance after the last
+        /// level payment instead of zero, and the balloon is owed in addition to that payment.
         /// </summary>
         public static double CalculateLevelPaymentAmount(double principal, double rate,
             ScheduleTypes scheduleType, int paymentCount, DailyInterestModifier dailyInterestModifier,
             int extraDays, bool chargeFirstPeriodInterest, int decimals,
-            DailyInterestModifier defaultModifier)
+            DailyInterestModifier defaultModifier,
+            double balloonAmount = 0.0)
         {
             if (rate == 0.0)
             {
-                return Math.Round(principal / paymentCount, decimals);
+                return Math.Round((principal - balloonAmount) / paymentCount, decimals);
             }
 
             double periodRate =
@@ -521,9 +531,9 @@
                 extraDays * GetPeriodRateFactor(ScheduleTypes.Daily, dailyInterestModifier,
                     defaultModifier) * rate / 100.0 * principal,
                 decimals);
-            // The plain annuity payment is the starting guess.
+            // The plain annuity payment, allowing for the balloon, is the starting guess.
             double payment = CalculatePaymentAmount(principal, rate, scheduleType,
-                paymentCount, dailyInterestModifier, decimals, defaultModifier);
+                paymentCount, dailyInterestModifier, decimals, defaultModifier, balloonAmount);
             // previousPayment starts at MinValue so the first loop test always passes. The bounds
             // start at the extremes to mean "not found yet".
             double previousPayment = double.MinValue;
@@ -569,14 +579,25 @@
                     balance -= principalPaid;
                 }
 
-                // A positive residual balance means the guess was too low and becomes the lower
-                // bound. A negative residual means it was too high and becomes the upper bound.
-                if (balance > 0.0 && payment > lowerBound)
+                // The residual is how far the simulated term ends from the wanted final balance.
+                double residual = balance - balloonAmount;
+                // With a balloon the balance can sit on target while interest is still being
+                // carried forward, e.g. the extra-days interest on an interest-only loan, so the
+                // unpaid interest counts as a shortfall too. Without a balloon the balance alone
+                // decides.
+                if (balloonAmount != 0.0)
+                {
+                    residual += accruedInterest;
+                }
+
+                // A positive residual means the guess was too low and becomes the lower bound. A
+                // negative residual means it was too high and becomes the upper bound.
+                if (residual > 0.0 && payment > lowerBound)
                 {
                     lowerBound = payment;
                 }
 
-                if (balance < 0.0 && payment < upperBound)
+                if (residual < 0.0 && payment < upperBound)
                 {
                     upperBound = payment;
                 }
@@ -592,7 +613,7 @@
                 }
                 else
                 {
-                    payment += balance / paymentCount;
+                    payment += residual / paymentCount;
                 }
             }
 
@@ -871,7 +892,10 @@
         /// </summary>
         public static LoanCalculatorContext GetLoanCalculator(IPortfolioAccess portfolio, Loan loan) { return GetCalculator(portfolio, loan); }
         public static double GetPeriodInterestAmount(double amount, double rate, ScheduleTypes scheduleType, DailyInterestModifier dailyInterestModifier, int decimals, DailyInterestModifier defaultModifier) { return CalculatePeriodInterest(amount, rate, scheduleType, dailyInterestModifier, decimals, defaultModifier); }
-        public static double GetAmortizedPaymentAmount(double principal, double rate, ScheduleTypes scheduleType, int paymentCount, DailyInterestModifier dailyInterestModifier, int decimals, DailyInterestModifier defaultModifier) { return CalculatePaymentAmount(principal, rate, scheduleType, paymentCount, dailyInterestModifier, decimals, defaultModifier); }
+        /// <summary>
+        /// Same rounded payment as CalculatePaymentAmount, including its optional balloon.
+        /// </summary>
+        public static double GetAmortizedPaymentAmount(double principal, double rate, ScheduleTypes scheduleType, int paymentCount, DailyInterestModifier dailyInterestModifier, int decimals, DailyInterestModifier defaultModifier, double balloonAmount = 0.0) { return CalculatePaymentAmount(principal, rate, scheduleType, paymentCount, dailyInterestModifier, decimals, defaultModifier, balloonAmount); }
 
         // Names the statements, reports and the loan details panel call.
         public static LoanRecordSet GetAmortizationSchedule(IPortfolioAccess portfolio, Loan loan) { return BuildAmortizationSchedule(portfolio, loan); }
